When a node pulls a further alias into its query, the start times of the two aliases are matched only if the very first alias the node holds has a start-time column. If that one is unversioned but a later one is versioned, the new versioned alias is joined on keys alone, so rows from different versions can pair up. Versioned aliases in one query should agree on start time wherever the unversioned one sits.

After the key columns of a new alias are joined, the code decides whether to add a join on BoldPMDefs.TIMESTAMPSTARTCOLUMNNAME as well. It looks at exactly two aliases: the one at index 0 of fAliasReferences and the new one. Both must have a non-null StartTimeColumn. Nothing between them is considered, so whether versions are kept in step depends on which alias happens to be pulled in first. With an unversioned alias in front, every versioned alias that follows gets only its key join, and two of them can contribute rows with different start times to the same result.

Take a node that holds Base, without a start-time column, then Detail, with one, and now adds Extra, which also has one and shares a key with Base. Today index 0 is Base, its StartTimeColumn is null, the condition fails, and Extra is tied to Base on the key only. With the new rule the search passes over Base, settles on Detail, and the query also gets Detail's start column equal to Extra's. If the held order is Detail, Base instead, index 0 already qualifies; the present code joins Detail to Extra, and so does the new code, with the operands in the same order.

I considered falling back to S, the reference the key join uses, since it is already at hand. That does not cover the example: Extra is keyed to Base, so S is Base and there is still no start time to match. Searching the held references in order does cover it, and one join per new alias is enough, because each versioned alias is tied to the earliest suitable one and the equalities chain together. The new reference is itself in the list, so the search has to skip it, or a lone versioned alias would be joined to itself.

The other care point is which query a reference belongs to. A node can be asked for its main alias in a query other than its own, since MainAliasRef takes the query as a parameter. So a held reference may come from a different query, and a join to it could name an alias the current query does not know. For references after the first I therefore require Query.HasAliasReferenceInList. The first is accepted without that check because the present code accepts it that way, and tightening it would drop joins that existing queries get today.

The visible effect is an extra timestamp condition in queries whose first alias is unversioned and which hold at least two versioned ones; those may return fewer rows, which is the point. A test should pin that case, the unchanged case where the first alias is versioned, a new alias without a start-time column getting no timestamp join, a lone versioned alias not being joined to itself, and a later versioned reference from another query being passed over.

@@ -196,11 +196,15 @@
                Query.AddJoin(result.GetColumnReference(FkJoinPair.Key1.KeyColumns[(I)].Column.SqlName), S.GetColumnReference(FkJoinPair.Key2.KeyColumns[(I)].Column.SqlName));
             }
 
-            // When both the first listed alias and the new one have a start-time column, they are
-            // also joined on the timestamp start column.
-            if (((fAliasReferences[(0)].AliasDefinition.StartTimeColumn != null)) && ((result.AliasDefinition.StartTimeColumn != null)))
-            {
-               Query.AddJoin(fAliasReferences[(0)].GetColumnReference(BoldPMDefs.TIMESTAMPSTARTCOLUMNNAME), result.GetColumnReference(BoldPMDefs.TIMESTAMPSTARTCOLUMNNAME));
+            // A new alias with a start-time column is also joined on the timestamp start column,
+            // to the earliest suitable alias that has one too.
+            if (result.AliasDefinition.StartTimeColumn != null)
+            {
+               TBoldSQLAliasReference StartTimeRef = StartTimeReferenceFor(result, Query);
+               if (StartTimeRef != null)
+               {
+                  Query.AddJoin(StartTimeRef.GetColumnReference(BoldPMDefs.TIMESTAMPSTARTCOLUMNNAME), result.GetColumnReference(BoldPMDefs.TIMESTAMPSTARTCOLUMNNAME));
+               }
             }
          }
 
@@ -210,6 +214,30 @@
          }
 
          return result;
+
+      }
+
+      /// <summary>
+      /// Finds the held reference whose start time Added has to share: the first one in list order
+      /// that has a start-time column, or null when there is none.
+      /// </summary>
+      private TBoldSQLAliasReference StartTimeReferenceFor(
+         TBoldSQLAliasReference Added,
+         TBoldSQLQuery Query)
+      {
+         for (int I = 0; I < fAliasReferences.Count; I++)
+         {
+            TBoldSQLAliasReference Candidate = fAliasReferences[(I)];
+            // Past the first reference, only those that Query lists qualify; others may belong to
+            // a different query.
+            if (!object.ReferenceEquals(Candidate, Added) && (Candidate.AliasDefinition.StartTimeColumn != null)
+               && ((I == 0) || Query.HasAliasReferenceInList(Candidate)))
+            {
+               return Candidate;
+            }
+         }
+
+         return null;
 
       }
 
